A sensor direction cannot tell a caller which face it is in. The check exists only inside GetInNearestFace, so other code has to repeat the angle comparison, including the case where V is unknown. Let callers ask the direction directly, with GetInNearestFace giving the same results as today.

GetInNearestFace decides the face on its way to something else: it takes _V, or _NiV when _V is NaN, normalises it with CAngle.NormalAbsolute and compares the result with Math.PI. That answer lives in the local currentV and is lost once the method returns. A caller that only wants to know the face has to rebuild the rule, and the easy mistakes are to skip the normalisation or to forget that V can be NaN while NiV is set.

I give the rule a name as a read-only property, IsFaceTwo, next to CompensatorState, and let GetInNearestFace use it so there is one definition. A method returning the direction in the other face would also be possible, but it would not answer the question of where the sensor is now. I keep reading the fields instead of the virtual V and NiV, because that is what the present check does. The property is a bool and not a three-way state: with both vertical angles NaN the comparison is presumably false, as it is now, and the comment says that such a direction counts as face one.

With V = 1.2, currentV is 1.2 and GetInNearestFace skips the mirroring; IsFaceTwo is false and it still skips it. With V = 2 * PI - 1.2, about 5.083, the comparison holds today and the target is turned into face two; IsFaceTwo is true and the same branch runs. With V NaN and NiV about 5.083, the fallback also gives true. Exactly PI stays face one, since the comparison is strict.

A test should pin down those four inputs and the undefined direction, plus a V of -1.2, which should normalise to face two, though I still have to check that in CAngle. The existing test that expects Hz 1.0 from a face one direction's GetInNearestFace has to keep passing. No caller has to change, as the property is purely additional and the method keeps its signature.

@@ -82,6 +82,19 @@
 			get { return _CompensatorState; }
 			set { _CompensatorState = value; }
 		}
+
+		/// <summary>
+		/// True if the sensor is in face two, i.e. the vertical angle is above PI. NiV decides if V
+		/// is unknown; a direction without any vertical angle counts as face one.
+		/// </summary>
+		public virtual bool IsFaceTwo
+		{
+			get
+			{
+				double currentV = CAngle.NormalAbsolute(double.IsNaN(_V) ? _NiV : _V);
+				return currentV > Math.PI;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -139,8 +152,7 @@
 		public virtual CSensorDirection GetInNearestFace(CSensorDirection p_Direction)
 		{
 			CSensorDirection result = p_Direction.GetInFaceOne();
-			double currentV = CAngle.NormalAbsolute(double.IsNaN(_V) ? _NiV : _V);
-			if (currentV > Math.PI)
+			if (IsFaceTwo)
 			{
 				// the same direction in face two: Hz turned by PI, V mirrored at the zenith
 				result._Hz = CAngle.NormalAbsolute(result._Hz + Math.PI);
